DecompressXML only deals with the first compressed element it finds. When a document carries several with different bodies, the later ones come back still packed, without any error, and the consumer has to notice and cope. There is also no matching way to produce such an element, so callers must assemble tags and Base64 by hand.

Please expand every compressed element in the document, pairing each opening tag with the closing tag that follows it. A damaged later element should fail just as a damaged first one does. Also provide a public CompressXML that turns XML text into one such element.

DecompressXML makes one lookup for the opening tag and one for the closing tag, cuts out what lies between them, expands it and calls Replace on the incoming string. Nothing looks further. Replace does swap every occurrence, but only of that exact element text, so a second element is handled only if its body is identical to the first. Any other element survives in its compressed form.

The silent part is what makes this worth fixing. The caller gets a string that looks like a success and still contains Base64 where XML is expected. A document with two compressed parts is a natural thing to build when only some sections are large, and apart from the word "first" in its summary comment, nothing in the method or its name warns that just one is supported.

Take `<r><compressed>A</compressed><compressed>B</compressed></r>`, where A and B stand for two different bodies, and say for the arithmetic that each is eight characters long. Today iStart is 3 and iEnd is 23, so 33 characters from position 3 are the element and 8 characters from 15 are its body. If A expands to `<a/>` and B to `<b/>`, the result is `<r><a/><compressed>B</compressed></r>`, with the second part untouched.

With a pass over the whole input, the same document gives `<r><a/><b/></r>`. The first element starts at 3, its body at 15, its closing tag at 23, and the next search begins at 36. That is exactly where the second opening tag sits; its body runs from 48 to 56, and after 69 only `</r>` remains to be copied across.

The shortest fix would be to keep Replace and repeat the method on its own output until no opening tag is left. I do not want that. Expanded text could itself contain a compressed element, and today that inner element is left alone. Repeating over the output would expand it too, changing what a caller gets for input that already works. It would also rescan and recopy the growing document for every element.

So I scan the incoming text only, from left to right, and build the result in a StringBuilder. Text between elements is copied as it stands, each element is replaced by its expanded body, and iCopied remembers how far the input has been consumed. Since the search never looks at the output, nested content comes through exactly once expanded, as it does now. Identical elements also still come out right, because each is expanded at its own position rather than by a global replacement.

The closing tag needs attention as well. At present it is searched for from the beginning of the document, which is harmless for one tidy element but wrong as soon as there is more than one: the first closing tag would be found again for every later opening tag. Searching from the start of the body pairs each opening tag with the closing tag behind it.

That also changes one odd input. For a stray closing tag in front, such as `</compressed><compressed>A</compressed>`, iStart is 13 and iEnd is 0 today, so the body length becomes -25 and Substring throws, which surfaces as the decompression error. With the search starting at 25, the proper closing tag is found, the element is expanded and the stray tag stays in the text. I consider that a correction, and it follows directly from the pairing the task asks for.

Failure for broken elements should stay as it is, but now it applies to all of them. If the closing tag is missing, the search yields -1, the computed length is negative and Substring throws inside the try block, so the existing catch wraps it with the same prefix. Bad Base64 or corrupt data in a later element takes the same route. That is a visible difference: a document whose second element is damaged used to be returned with the damage in it, and now raises an exception. Returning half-expanded XML would keep the very silence I am trying to remove.

I leave the error text alone. It does not say which element failed, which is a little less helpful once there can be several, but callers may compare or display that message, and changing its wording is not part of this need. The comment in the catch block should say that one bad element fails the whole call, since partial output is never returned.

The literal tags and the lengths 12 and 13 are the next concern. With a writing side as well, the tags would appear in more places, and a length that drifts from its tag would cut the body wrongly. I put both tags into private constants and take the lengths from them. Because the offsets rely on an exact match of that length, I also make the searches ordinal; the current IndexOf calls compare by culture. For ordinary tags the outcome is the same.

For the writing side, CompressXML passes its text to CompressString, encodes the bytes as Base64 and puts the tags around them. CompressData would be the wrong base, because it writes an Int64 length in front and the reading side goes through ExpandString, which expects none. Base64 contains no angle bracket, so the body cannot be mistaken for a tag, even when the text being packed already holds compressed elements. I keep the method to one piece of XML per call: choosing which parts of a document are worth packing is the caller's knowledge, and picking elements by name here would need real XML parsing.

The input without any opening tag keeps its early return of the same string, so uncompressed documents pay for one search and nothing else. Adjacent elements work because the copy between them has length zero, and an element at the very end works because both the search and the final copy accept a start equal to the length of the input.

Tests should pin down a document with two different elements and text before, between and after them, compared as a whole string. Beyond that I want two identical elements, a packed text that itself contains a compressed element and must come back with the inner one intact, a second element without its closing tag that must throw, and input with no element at all. A round trip through CompressXML and DecompressXML, including non-ASCII text, covers the pair together and confirms that the two sides agree on the format.

@@ -2,6 +2,7 @@
 using System.IO;
 using SolveTia;
 using System.Linq;
+using System.Text;
 
 using C1.C1Zip;
 
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Compression helpers. Byte arrays get an Int64 length prefix; strings do not, so each pair
-    /// must be used together.
+    /// must be used together. CompressXML and DecompressXML carry the string form as Base64 inside
+    /// &lt;compressed&gt; elements.
     /// </summary>
     public sealed class modZip
     {
+        // The tags around a compressed part of an XML document. Both are matched literally, so
+        // they carry no attributes or inner blanks.
+        private const string szOpenTag = "<compressed>";
+        private const string szCloseTag = "</compressed>";
+
         /// <summary>
         /// Takes a byte array of data and compresses it.
         /// </summary>
@@ -83,6 +90,21 @@
 
 
         /// <summary>
+        /// Compresses a piece of XML into a single &lt;compressed&gt; element with a Base64 body.
+        /// A document may hold any number of these; DecompressXML expands them all.
+        /// </summary>
+        /// <param name="szXML">The XML text to compress</param>
+        /// <returns>The element, ready to be placed in an XML document</returns>
+        public static string CompressXML( string szXML )
+        {
+            // Base64 has no angle brackets, so the body can never be taken for a tag, even when
+            // szXML already contains compressed elements.
+            string szCompressedData = Convert.ToBase64String( CompressString( szXML ) );
+
+            return ( szOpenTag + szCompressedData + szCloseTag );
+        }
+
+        /// <summary>
         /// Takes a byte array of compressed data and de-compresses it  to a string.
         /// </summary>
         /// <param name="buffer">Byte array containing compressed data to be de-compressed</param>
@@ -94,8 +116,9 @@
         }
 
         /// <summary>
-        /// Swaps the first &lt;compressed&gt;…&lt;/compressed&gt; element for the expanded text of
-        /// its Base64 body. Input without the opening tag is returned unchanged.
+        /// Swaps every &lt;compressed&gt;…&lt;/compressed&gt; element for the expanded text of its
+        /// Base64 body. Input without the opening tag is returned unchanged. Compressed elements
+        /// that only appear inside expanded text are left as they are.
         /// </summary>
         public static string DecompressXML( string szIncomingXML )
         {
@@ -103,32 +126,47 @@
 
             try
             {
-                int iStart = szIncomingXML.IndexOf( "<compressed>" );
+                int iStart = szIncomingXML.IndexOf( szOpenTag, StringComparison.Ordinal );
                 if ( iStart == -1 )
                 {
                     szOutgoingXML = szIncomingXML;
                     return ( szOutgoingXML );
                 }
 
-                int iEnd = szIncomingXML.IndexOf( "</compressed>" );
+                var sbOutgoingXML = new StringBuilder();
 
-                // 12 is the length of "<compressed>" and 13 the length of "</compressed>". E.g.
-                // iStart 5, iEnd 25: remove 33 characters from 5, with the payload being the 8
-                // characters from 17.
-                string szRemoveThis = szIncomingXML.Substring( iStart, ( iEnd - iStart ) + 13 );
-                string szCompressedData = szIncomingXML.Substring( iStart + 12, ( iEnd - iStart ) - 12 );
+                // Everything in szIncomingXML before this position is already in sbOutgoingXML.
+                int iCopied = 0;
 
-                string szCompressedXML = ExpandString(Convert.FromBase64String( szCompressedData ) );
+                // Only the incoming text is searched, never the expanded text.
+                while ( iStart != -1 )
+                {
+                    // The end tag has to follow its own opening tag. E.g. iStart 5, iEnd 25: the
+                    // payload is the 8 characters from 17 and the search goes on from 38.
+                    int iBody = iStart + szOpenTag.Length;
+                    int iEnd = szIncomingXML.IndexOf( szCloseTag, iBody, StringComparison.Ordinal );
 
+                    // Without an end tag the length is negative and Substring throws.
+                    string szCompressedData = szIncomingXML.Substring( iBody, iEnd - iBody );
 
-                // string.Replace swaps every occurrence of the whole element, tags included.
-                szOutgoingXML = szIncomingXML.Replace(szRemoveThis,szCompressedXML);
+                    // The plain text in front of the element, then the expanded element.
+                    sbOutgoingXML.Append( szIncomingXML, iCopied, iStart - iCopied );
+                    sbOutgoingXML.Append( ExpandString( Convert.FromBase64String( szCompressedData ) ) );
+
+                    iCopied = iEnd + szCloseTag.Length;
+                    iStart = szIncomingXML.IndexOf( szOpenTag, iCopied, StringComparison.Ordinal );
+                }
+
+                // The plain text behind the last element.
+                sbOutgoingXML.Append( szIncomingXML, iCopied, szIncomingXML.Length - iCopied );
+                szOutgoingXML = sbOutgoingXML.ToString();
             }
 
             catch ( Exception ex )
             {
-                // A missing end tag, bad Base64 or corrupt data all come out as a plain Exception
-                // that carries only the inner message.
+                // A missing end tag, bad Base64 or corrupt data in any of the elements all come out
+                // as a plain Exception that carries only the inner message. One bad element fails
+                // the whole call; a partly expanded document is never returned.
                 throw new Exception("Data stream decomresspion error:" + ex.Message);
             }
 
